The key-assign button only turns yellow when a key is enabled. It never shows which key, so anyone checking a tool item's key assignments has to open each dialog one by one to find the number. I'd like an opt-in way for the button to show the assigned key number when the key is enabled, in a text format the form can choose, such as "Key 5". When the key is disabled, or the option is off, the button should keep its normal text. Existing forms must look and behave exactly as they do now unless they turn the option on.

Today the control wraps one KeySettingForm and shows its state only through colour. refreshUI checks form.IsValid and sets mainButton.BackColor to yellow or to SystemColors.Control. The comment there says plainly that the key number is not shown on the button. The Value property documents the packing: bit 7 set means enabled and the low 7 bits hold the key. So everything needed to display the number is already at hand. Nobody does it.

The need is plain from the program's use of the control. The tool item settings form builds an array of these controls, one per key slot, and in the tests that panel holds 16 of them. A row of sixteen identical yellow buttons tells the user only how many keys are on. It does not say which ones. Showing the number turns that row into something readable.

I want this to be opt-in. Callers today construct the control, set Value to values such as 0x85 or 0x05, and probably check the back colour. The designer may also give the button its own text. If the text changed unconditionally, every existing form would look different. So I add a ShowKeyNumber property that defaults to false. When it is false, refreshUI leaves the text at whatever the designer set. To restore that text later I capture mainButton.Text into a defaultText field right after InitializeComponent, before anything else touches the button. The disabled branch always restores defaultText, and the enabled branch does too when the option is off, so turning a key off or turning the option off both bring the original label back.

The second property, KeyNumberFormat, is a composite format string applied to the key number and defaults to "{0}". A bare number is often enough. A format lets the owning form write "Key {0}" or "F{0}" without subclassing. A null or empty value falls back to "{0}", which keeps refreshUI free of special cases. A malformed format such as "{1}" or "{" would otherwise throw from inside refreshUI at some later, unrelated moment, such as after the dialog closes. So the setter formats a trial value first. It throws the FormatException there and keeps the previous format. Both setters call refreshUI so that a change made from code or from the designer shows at once, in the same way the Value setter already does.

To pull the number out I add a public static GetKeyNumber(byte) beside IsKeyValueValid, returning keyValue & 0x7F. It mirrors the existing static helper. The settings form probably wants it too when it builds labels or checks duplicate keys, and it keeps the bit mask in one place instead of repeating 0x7F in refreshUI. I am not asking KeySettingForm for the number. Its only members this control relies on are Value, IsValid, ShowDialog and the static IsKeyValueValid. The packing is documented on Value, so masking Value is safe.

Here are two concrete cases. With Value set to 0x85, ShowKeyNumber on and the default format, the button is yellow and reads "5" under the new code. With KeyNumberFormat set to "Key {0}" it reads "Key 5". Today it is yellow with the designer text. With Value set to 0x05 the key is disabled. Today and afterwards the button has the control colour and the designer text, whatever the option says. With 0x80 the key is enabled with number 0, so it shows "0". That is correct, since IsKeyValueValid(0x80) is true.

The caller-visible changes are limited. There are two new properties, ShowKeyNumber and KeyNumberFormat, each carrying DefaultValue and Category attributes so the designer serializes them only when changed. That needs a using for System.ComponentModel. There is also the new static GetKeyNumber. Value, ValueChanged and IsKeyValueValid behave exactly as before. ValueChanged still fires only after OK, and changing the new properties does not raise it, because the value has not changed. I also rewrite the comment on the Value setter and the one in refreshUI so that they mention the text alongside the colour.

Tests should check four things. A new control with the option off keeps its original text for both 0x85 and 0x05. With the option on, 0x85 gives "5" and 0x05 gives the original text. Setting KeyNumberFormat to "Key {0}" updates the text immediately without reassigning Value. Setting it to a bad format throws and leaves the previous format in place. GetKeyNumber(0x85) should return 5 and GetKeyNumber(0x7F) should return 127. The second case shows the mask ignores the enable bit rather than depending on it.

One detail needs care. The constructor already calls refreshUI before any property has been set. At that point showKeyNumber is false, so it only writes defaultText back onto the button. That is harmless, because defaultText was just read from the same button.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +13,19 @@
         /// </summary>
         private KeySettingForm form;
 
+        /// <summary>
+        /// Button text set in the designer, shown whenever the key number is not.
+        /// </summary>
+        private string defaultText;
+
+        private bool showKeyNumber;
+
+        private string keyNumberFormat = "{0}";
+
         public KeyAssignControl()
         {
             InitializeComponent();
+            defaultText = mainButton.Text;
             // Initial form.
             form = new KeySettingForm();
             refreshUI();
@@ -32,13 +43,55 @@
             {
                 return form.Value;
             }
-            // The button colour is refreshed here too, so it matches a value set from code.
+            // The button colour and text are refreshed here too, so they match a value set from code.
             set
             {
                 form.Value = value;
                 refreshUI();
             }
         }
+
+        /// <summary>
+        /// When true, an enabled key shows its number on the button. Off by default, so the
+        /// button keeps its designer text.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool                  ShowKeyNumber
+        {
+            get
+            {
+                return showKeyNumber;
+            }
+            set
+            {
+                showKeyNumber = value;
+                refreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Composite format used for the key number, for example "Key {0}". A null or empty
+        /// value falls back to the plain number.
+        /// </summary>
+        [DefaultValue("{0}")]
+        [Category("Appearance")]
+        public string                KeyNumberFormat
+        {
+            get
+            {
+                return keyNumberFormat;
+            }
+            set
+            {
+                string format = String.IsNullOrEmpty(value) ? "{0}" : value;
+                // Fail here, not on the next refresh, if the format is unusable.
+                String.Format(format, 0);
+                keyNumberFormat = format;
+                refreshUI();
+            }
+        }
+
         private void mainButton_Click(object sender, EventArgs e)
         {
             // Show form.
@@ -60,14 +113,19 @@
         /// </summary>
         private void refreshUI()
         {
-            // Yellow means the key is enabled. The key number itself is not shown on the button.
+            // Yellow means the key is enabled. The key number is shown as well when ShowKeyNumber
+            // is on; otherwise the designer text stays.
             if (form.IsValid)
             {
                 mainButton.BackColor = Color.Yellow;
+                mainButton.Text = showKeyNumber
+                    ? String.Format(keyNumberFormat, GetKeyNumber(form.Value))
+                    : defaultText;
             }
             else
             {
                 mainButton.BackColor = SystemColors.Control;
+                mainButton.Text = defaultText;
             }
         }
 
@@ -80,5 +138,15 @@
         {
             return KeySettingForm.IsKeyValueValid(keyValue);
         }
+
+        /// <summary>
+        /// Get the key number held in the low 7 bits of the specified value.
+        /// </summary>
+        /// <param name="keyValue">Packed key value.</param>
+        /// <returns>Key number, from 0 to 127.</returns>
+        public static int GetKeyNumber(byte keyValue)
+        {
+            return keyValue & 0x7F;
+        }
     }
 }
